The operator search states the same facts in several places that only comments keep in step. The table aliases are repeated in the filters, the selected columns and the join. The number of filter slots is typed by hand and must match the indexes below it. The dropdowns read columns by names spelled out again elsewhere. A slip in any of these compiles and shows up only when a screen runs the search. State each alias and column once and let the slot count follow the filters. The query sent, the results, their order and the public methods must stay exactly as they are.

GetItgOperador describes one query, but the description is scattered. It allocates six search slots, fills each by numeric index with five assignments, writes the column list as eight literal lines, writes the FROM text by hand and then repeats a qualified column name as the sort order. The two dropdown methods name their columns once more as plain strings. Nothing ties these pieces together except comments.

Those comments say as much. One warns that indexes 0 to 5 must stay within the allocated count and that each must be filled. Another says that renaming an alias in the FROM text means changing the filter names too. A third says that three columns must stay in the list because the dropdown methods read them by name. Each is a rule the compiler could help with but currently does not, because everything is a string or a bare number.

The cost is easy to measure. The alias O stands in four filter names, in six selected columns, in the table declaration and in the join condition, which makes twelve spots for one letter. Missing one still compiles and gives a query the database rejects. Likewise, adding a seventh filter at index 6 while the allocation still says 6 compiles, and probably fails as soon as the slot is touched.

I want one declaration per fact. Two constants hold the aliases, and a small private type, ColunaConsulta, pairs an alias with a column name and exposes both the bare and the qualified form. Both forms are needed: the filters, the select list and the sort use the qualified name, while the dropdowns need the bare one, because that is how the filled table names its columns.

For the filters I use an array of FiltroConsulta values, each carrying a column, the value received and whether the match is on text. MontaCamposPesquisa turns that array into the search object and sizes it from the array's length, so count and content cannot drift apart. The method body then reads as six lines, one per parameter, in the same order as the slots today.

A simpler option would be a helper that fills one slot given its index. It would cut the repetition but keep the hand-typed 6 and the running indexes, which is the fragile half of the problem. I could also pass the field type and the match type separately for every filter, but only two pairs occur: CampoLong with Igual, and campoString with Contem. One flag covers them and rules out a mixed pair chosen by accident.

The parameter name needs no declaration of its own. In all six slots it is the column name in lower case: IDOPERADOR gives idoperador, NOMECOMPLETO gives nomecompleto, and so on. I derive it with ToLowerInvariant rather than ToLower, because a Turkish culture on the server would otherwise turn the capital I into a dotless letter and change the name.

Take a search with codigo "15", situacao "1" and null for the rest. Today slot 0 gets O.IDOPERADOR, idoperador, CampoLong, Igual and "15", slot 5 gets O.SITUACAO, situacao, CampoLong, Igual and "1", and slots 1 to 4 are still filled in but with a null value. Under the new code the loop writes the same values into the same slots, including the nulls. I do not skip null filters, because how a null is treated belongs to the search routine and should stay its decision.

Now take nome "ANA". Slot 1 today gets U.NOMECOMPLETO, nomecompleto, campoString, Contem and "ANA". In the new form, ColNomeCompleto with the text flag set to true gives exactly that. The two flags that must be true are the ones for name and login; if one were wrong, a partial name would no longer be searched with Contem, so a test should cover both.

The SQL fragments should also stay identical, down to spaces and line breaks. Each selected column but the last ends in a comma and a space before the newline, and the last ends in a single space. The loop keeps that by choosing the ending from the position in the array. The join text still comes out as INNER JOIN USUARIO U ON O.IDUSUARIO = U.IDUSUARIO with its trailing space, now assembled from the aliases and the ColIdUsuario column. The sort order is still U.NOMECOMPLETO.

One trap comes with the declarations. C# runs static field initialisers in the order they are written, so the array of selected columns must stand below the individual columns. Placed above them it would hold nulls, and the first search would fail with a null reference. I leave a comment there because the compiler does not complain. All these objects are only read after construction, so sharing them between requests is safe.

The public surface does not move. GetItgOperador keeps its six string parameters, and both list methods keep their signature and their exception handling. The boleto screens call the search with the logged user's id and "1", and fill a dropdown from GetListaItgOperador; those calls compile as before and send the same query. The new types and members are private, so no other class can come to depend on them.

One assumption needs a compile to confirm it: the search object's constructor receives the literal 6 today and will receive an array length, so it must accept an int. That is almost certainly its parameter type. I deliberately avoid declaring variables or parameters of the field type and match type, and only assign their members as the present code already does.

A test should search an operator by each filter in turn and check that the expected row comes back, with part of a name and part of a login for the two text filters. It should also check that both dropdown lists show the same names in full-name order, with the user id as the value in one and the operator id in the other. That covers the slots, the select list, the join and the bare column names, which are the four places where a wrong declaration would surface.

@@ -2,7 +2,8 @@
  * Reads operator records joined to their user rows, turns them into dropdown lists, and saves or
  * deletes single records under a transaction. GetItgOperador packs six optional filters, a column
  * list and a FROM clause into a search call that fills a typed table. Both list methods reuse it
- * with only the situação filter set and differ only in which column becomes the item value. Gravar
+ * with only the situação filter set and differ only in which column becomes the item value. The
+ * aliases and columns of that search are declared once, at the top of the class. Gravar
  * works from the posted page and an OleDb connection, while Excluir takes a ready row and an
  * Oracle connection; both set audit parameters on the open connection before starting their
  * transaction.
@@ -19,6 +20,30 @@
 {
     public class ITGOPERADOR
     {
+        // Table aliases of the operator search. The FROM text and every column below are built
+        // from them.
+        private const string AliasOperador = "O";
+        private const string AliasUsuario = "U";
+
+        // Columns of the operator search, used by the filters, the select list, the sort order
+        // and the dropdown methods.
+        private static readonly ColunaConsulta ColIdOperador = new ColunaConsulta(AliasOperador, "IDOPERADOR");
+        private static readonly ColunaConsulta ColIdUsuario = new ColunaConsulta(AliasOperador, "IDUSUARIO");
+        private static readonly ColunaConsulta ColCodIntegracao = new ColunaConsulta(AliasOperador, "CODINTEGRACAO");
+        private static readonly ColunaConsulta ColIdUsuarioCad = new ColunaConsulta(AliasOperador, "IDUSUARIOCAD");
+        private static readonly ColunaConsulta ColDataHoraCad = new ColunaConsulta(AliasOperador, "DATAHORACAD");
+        private static readonly ColunaConsulta ColSituacao = new ColunaConsulta(AliasOperador, "SITUACAO");
+        private static readonly ColunaConsulta ColLogin = new ColunaConsulta(AliasUsuario, "LOGIN");
+        private static readonly ColunaConsulta ColNomeCompleto = new ColunaConsulta(AliasUsuario, "NOMECOMPLETO");
+
+        // Selected columns, in order. Static fields are initialised in the order they are
+        // written, so this array must stay below the columns it lists.
+        private static readonly ColunaConsulta[] ColunasConsulta = new ColunaConsulta[]
+        {
+            ColIdOperador, ColIdUsuario, ColCodIntegracao, ColIdUsuarioCad,
+            ColDataHoraCad, ColSituacao, ColLogin, ColNomeCompleto
+        };
+
         /// <summary>
         /// Retorna um datatable de Itgoperador
         /// </summary>
@@ -33,77 +58,70 @@
         {
             using (DsITGOPERADOR.ITGOPERADORDataTable dt = new DsITGOPERADOR.ITGOPERADORDataTable())
             {
-                // Six slots are allocated, one per filter; indexes 0 to 5 below must stay within
-                // that count and each must be filled.
-                READ.CamposPesq2 camposPesq = new READ.CamposPesq2(6);
-
-                // Field names use the aliases O and U declared in the FROM text built further
-                // down, so renaming an alias there means changing these names too.
-                camposPesq.ListaCampos[0].NomeCampo = "O.IDOPERADOR";
-                camposPesq.ListaCampos[0].NomeParametro = "idoperador";
-                camposPesq.ListaCampos[0].TipoCampo = READ.DomTipoCampo.CampoLong;
-                camposPesq.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
-                // The code arrives as a string even though the field is typed CampoLong; the list
-                // methods pass null here and in the next four filters.
-                camposPesq.ListaCampos[0].ValorPesquisa = codigo;
-
-                camposPesq.ListaCampos[1].NomeCampo = "U.NOMECOMPLETO";
-                camposPesq.ListaCampos[1].NomeParametro = "nomecompleto";
-                camposPesq.ListaCampos[1].TipoCampo = READ.DomTipoCampo.campoString;
-                // Name and login are matched with Contem, while the id, code and situation filters
-                // use Igual.
-                camposPesq.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.Contem;
-                camposPesq.ListaCampos[1].ValorPesquisa = nome;
-
-                camposPesq.ListaCampos[2].NomeCampo = "U.LOGIN";
-                camposPesq.ListaCampos[2].NomeParametro = "login";
-                camposPesq.ListaCampos[2].TipoCampo = READ.DomTipoCampo.campoString;
-                camposPesq.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.Contem;
-                camposPesq.ListaCampos[2].ValorPesquisa = login;
-
-                camposPesq.ListaCampos[3].NomeCampo = "O.IDUSUARIO";
-                camposPesq.ListaCampos[3].NomeParametro = "idusuario";
-                camposPesq.ListaCampos[3].TipoCampo = READ.DomTipoCampo.CampoLong;
-                camposPesq.ListaCampos[3].TipoPesquisa = READ.DomTipoPesq.Igual;
-                camposPesq.ListaCampos[3].ValorPesquisa = idUsuario;
-
-                camposPesq.ListaCampos[4].NomeCampo = "O.CODINTEGRACAO";
-                camposPesq.ListaCampos[4].NomeParametro = "codintegracao";
-                camposPesq.ListaCampos[4].TipoCampo = READ.DomTipoCampo.CampoLong;
-                camposPesq.ListaCampos[4].TipoPesquisa = READ.DomTipoPesq.Igual;
-                camposPesq.ListaCampos[4].ValorPesquisa = codIntegracao;
-
-                camposPesq.ListaCampos[5].NomeCampo = "O.SITUACAO";
-                camposPesq.ListaCampos[5].NomeParametro = "situacao";
-                camposPesq.ListaCampos[5].TipoCampo = READ.DomTipoCampo.CampoLong;
-                camposPesq.ListaCampos[5].TipoPesquisa = READ.DomTipoPesq.Igual;
-                camposPesq.ListaCampos[5].ValorPesquisa = situacao;
-
-                // Every selected column but the last ends in a comma. IDOPERADOR, IDUSUARIO and
-                // NOMECOMPLETO must stay in this list because the dropdown methods read them by
-                // name.
+                // One entry per filter. The last argument is true for a text search (Contem) and
+                // false for an exact numeric match (Igual).
+                READ.CamposPesq2 camposPesq = MontaCamposPesquisa(new FiltroConsulta[]
+                {
+                    new FiltroConsulta(ColIdOperador, codigo, false),
+                    new FiltroConsulta(ColNomeCompleto, nome, true),
+                    new FiltroConsulta(ColLogin, login, true),
+                    new FiltroConsulta(ColIdUsuario, idUsuario, false),
+                    new FiltroConsulta(ColCodIntegracao, codIntegracao, false),
+                    new FiltroConsulta(ColSituacao, situacao, false)
+                });
+
+                // Every selected column but the last ends in a comma.
                 StringBuilder varCampos = new StringBuilder();
-                varCampos.AppendLine("O.IDOPERADOR, ");
-                varCampos.AppendLine("O.IDUSUARIO, ");
-                varCampos.AppendLine("O.CODINTEGRACAO, ");
-                varCampos.AppendLine("O.IDUSUARIOCAD, ");
-                varCampos.AppendLine("O.DATAHORACAD, ");
-                varCampos.AppendLine("O.SITUACAO, ");
-                varCampos.AppendLine("U.LOGIN, ");
-                varCampos.AppendLine("U.NOMECOMPLETO ");
+                for (int i = 0; i < ColunasConsulta.Length; i++)
+                {
+                    varCampos.Append(ColunasConsulta[i].NomeQualificado);
+                    varCampos.AppendLine(i < ColunasConsulta.Length - 1 ? ", " : " ");
+                }
 
                 StringBuilder varFrom = new StringBuilder();
-                varFrom.AppendLine("ITGOPERADOR O ");
+                varFrom.AppendLine("ITGOPERADOR " + AliasOperador + " ");
                 // The inner join leaves out any operator whose IDUSUARIO has no matching USUARIO
                 // row.
-                varFrom.AppendLine("INNER JOIN USUARIO U ON O.IDUSUARIO = U.IDUSUARIO ");
+                varFrom.AppendLine("INNER JOIN USUARIO " + AliasUsuario + " ON " + ColIdUsuario.NomeQualificado + " = " + AliasUsuario + "." + ColIdUsuario.Nome + " ");
 
                 // Results are sorted by the user's full name, so both dropdowns list names in that
                 // order.
-                Utils.Classes.READ.Pesquisar(dt, varFrom.ToString(), camposPesq, varCampos.ToString(), "U.NOMECOMPLETO", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+                Utils.Classes.READ.Pesquisar(dt, varFrom.ToString(), camposPesq, varCampos.ToString(), ColNomeCompleto.NomeQualificado, null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Monta os campos de pesquisa, um para cada filtro e na mesma ordem
+        /// </summary>
+        private static READ.CamposPesq2 MontaCamposPesquisa(FiltroConsulta[] filtros)
+        {
+            READ.CamposPesq2 camposPesq = new READ.CamposPesq2(filtros.Length);
+
+            for (int i = 0; i < filtros.Length; i++)
+            {
+                camposPesq.ListaCampos[i].NomeCampo = filtros[i].Coluna.NomeQualificado;
+                // The parameter name is the column name in lower case, whatever the server
+                // culture.
+                camposPesq.ListaCampos[i].NomeParametro = filtros[i].Coluna.Nome.ToLowerInvariant();
+
+                if (filtros[i].BuscaTexto)
+                {
+                    camposPesq.ListaCampos[i].TipoCampo = READ.DomTipoCampo.campoString;
+                    camposPesq.ListaCampos[i].TipoPesquisa = READ.DomTipoPesq.Contem;
+                }
+                else
+                {
+                    camposPesq.ListaCampos[i].TipoCampo = READ.DomTipoCampo.CampoLong;
+                    camposPesq.ListaCampos[i].TipoPesquisa = READ.DomTipoPesq.Igual;
+                }
+
+                // Values stay strings even for CampoLong, and a null value is passed on as it is.
+                camposPesq.ListaCampos[i].ValorPesquisa = filtros[i].Valor;
+            }
+
+            return camposPesq;
         }
 
         /// <summary>
@@ -115,7 +133,7 @@
             {
                 // Each returned row becomes one item with IDUSUARIO as its value and NOMECOMPLETO
                 // as its text.
-                return Utilitarios.MontaListaDropDown(GetItgOperador(null, null, null, null, null, situacao), "IDUSUARIO", "NOMECOMPLETO");
+                return Utilitarios.MontaListaDropDown(GetItgOperador(null, null, null, null, null, situacao), ColIdUsuario.Nome, ColNomeCompleto.Nome);
             }
             catch (Exception ex)
             {
@@ -133,11 +151,43 @@
             try
             {
                 // Same query as the user list, but the item value is IDOPERADOR.
-                return Utilitarios.MontaListaDropDown(GetItgOperador(null, null, null, null, null, situacao), "IDOPERADOR", "NOMECOMPLETO");
+                return Utilitarios.MontaListaDropDown(GetItgOperador(null, null, null, null, null, situacao), ColIdOperador.Nome, ColNomeCompleto.Nome);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Coluna da consulta de Itgoperador, com o alias da sua tabela
+        /// </summary>
+        private class ColunaConsulta
+        {
+            public readonly string Nome;
+            public readonly string NomeQualificado;
+
+            public ColunaConsulta(string alias, string nome)
+            {
+                Nome = nome;
+                NomeQualificado = alias + "." + nome;
+            }
+        }
+
+        /// <summary>
+        /// Filtro da consulta de Itgoperador
+        /// </summary>
+        private class FiltroConsulta
+        {
+            public readonly ColunaConsulta Coluna;
+            public readonly string Valor;
+            public readonly bool BuscaTexto;
+
+            public FiltroConsulta(ColunaConsulta coluna, string valor, bool buscaTexto)
+            {
+                Coluna = coluna;
+                Valor = valor;
+                BuscaTexto = buscaTexto;
             }
         }
 
